Cloning can break the owning creature when the input is bad. If the target's card class yields no creature, or the owner is not a creature, the ability fails with a null reference only after activation has gone through. In the first case the owner has by then lost its abilities and its node. Such input should be refused with a clear exception before activation starts, even where activation would have returned false. An error during the ability swap must never leave the owner without its node. An empty target list should no longer be reported as too many targets.

The ability works in a fixed order today: it checks the target, runs base activation, detaches the owner from its node, clears the owner's abilities and effects, and only then asks CardManager for a fresh card of the target's class. The result goes through an `as Creature` cast, and the very next statement calls NewOwner on it. Nothing between the two considers that the cast may give null, and by that point the owner has already been taken apart.

Take a target whose card class gives back something other than a creature, with base activation succeeding. Under the present lines the owner's HostNode becomes null, its abilities and effects are cleared, copy is null, and `copy.NewOwner` throws a NullReferenceException. The statement that puts the node back is never reached. Whoever catches that exception holds a creature with no abilities and no node, and the message says nothing about the target. With the new order the same input throws "Ability target class does not give a creature." before base activation is called, so this ability has not touched the owner at all.

The cause is ordering more than a missing check. A null test placed where the copy is made now would give a better message but would still come after the clearing. So I make the copy before base activation, in a small private helper that either returns a creature or throws. I could also make it just after base activation and before the detaching, which would protect the abilities and the node. However, base activation probably pays costs or marks the ability as used, and a clone that can never finish should not get that far.

The price of the early copy is that a failed base activation now leaves an unused card behind. I accept that: the copy is a local that nobody else receives from this method, and the owner's player is still assigned to it only after activation succeeds. What remains to be checked is that GetCopyOfCard does no bookkeeping of its own, such as registering each card it hands out. It is probably a plain copy of a stored card, in which case making one earlier is harmless.

The owner has the same kind of hole. `card as Creature` is never tested, so an owner of another type passes through base activation and then fails with a null reference at the first read of HostNode. I test the cast straight away and throw "Ability owner is not a creature.", in the same style as the existing complaint about a target of the wrong type. Throwing suits this method better than returning false, because false already means that base activation declined, and a caller should be able to tell a refusal from a misuse.

One consequence deserves to be stated openly. Today, if base activation fails, the method returns false whatever the owner's type or the target's class. Afterwards, those two kinds of bad input throw even when base activation would have failed. I think that is right, since the input is wrong regardless of whether the ability could be paid for, but it is a visible difference. For valid input a failed base activation still returns false before the owner is detached.

Checking early does not cover everything. Clearing abilities, assigning the player and copying abilities are all calls that could throw for reasons of their own, and each happens while the node is detached. I therefore wrap those three in a try block and restore the node in finally. The exception still reaches the caller unchanged. This does not roll back abilities that are already cleared; that would need a snapshot of the creature's state, which is a much larger job. It does guarantee that the creature is not left cut off from its node.

The target count check has a smaller flaw of the same family. It tests for anything other than one, yet it has a single message, so an empty list yields "Ability given too many targets." That sends whoever reads it in the wrong direction. I split the condition: a count of 0 now throws "Ability given no target.", while a count of 2 or more keeps the present text. Both remain plain System.Exception, so a handler for that type behaves as before.

For a proper target the sequence on the owner stays the same: detach, clear, assign the player to the copy, take its abilities, reattach, then read the copy's persistent stats. Only the moment when the copy comes into being moves. The game builds this ability from its hardcoded ability id with a single constructor argument, and that is unaffected, as is the signature of the activation method. The opening comment says that base activation runs first, which stops being true, so it has to be reworded.

Tests should pin the state as well as the exception. For a target class that gives no creature, I would assert the message, that HostNode is still the same node, and that the owner's abilities are intact. For an exception raised during copying, I would assert that the node is back in place. An empty list and a list of two should give their separate messages, and an ordinary clone should still return true with the node kept.

@@ -1,9 +1,10 @@
 /*
- * Implements an ability that turns the owning creature into a copy of one target creature. Base
- * activation runs first; if it fails, nothing changes. Otherwise the owner loses its abilities and
+ * Implements an ability that turns the owning creature into a copy of one target creature. Bad
+ * input, including a target class that gives no creature, throws before anything is changed. Base
+ * activation runs next; if it fails, nothing changes. Otherwise the owner loses its abilities and
  * effects and takes the abilities of a fresh copy of the target's card class. It also takes that
  * copy's persistent stats, class and description key. The host node and the exhausted state are
- * kept.
+ * kept; the node is put back even if taking the abilities throws.
  */
 using GarbeRio.GameEngine;
 
@@ -30,10 +31,18 @@
 
         }
 
+        /// <summary>
+        /// Turns the owner into a copy of the single target. Returns false if base activation fails.
+        /// Throws before base activation if the targets, the owner or the target's class are unusable.
+        /// </summary>
         public override bool ActivateCreatureAbility(System.Collections.Generic.List<Creature> targetObjects)
         {
             // Any target count other than one throws rather than failing quietly.
-            if (targetObjects.Count != 1)
+            if (targetObjects.Count == 0)
+            {
+                throw new System.Exception("Ability given no target.");
+            }
+            if (targetObjects.Count > 1)
             {
                 throw new System.Exception("Ability given too many targets.");
             }
@@ -45,6 +54,15 @@
             }
 
             Creature creatureCard = card as Creature;
+            if (creatureCard == null)
+            {
+                throw new System.Exception("Ability owner is not a creature.");
+            }
+
+            // The copy is made before base activation, so a target class that gives no creature
+            // stops the ability before it has done anything.
+            Creature copy = MakeFreshCopy(targetObject);
+
             // Base activation must succeed before the owner is changed at all.
             bool success = base.ActivateCreatureAbility(targetObjects);
             if (!success)
@@ -52,18 +70,21 @@
                 return false;
             }
 
-            // The node is detached while abilities are cleared and copied, then put back.
+            // The node is detached while abilities are cleared and copied, then put back even if
+            // one of those steps throws, so the creature is never left cut off from its node.
             Node node = creatureCard.HostNode;
             creatureCard.HostNode = null;
-            creatureCard.ClearAllAbilitiesAndEffects();
-
-            // The copy is a fresh card of the target's class, so the stats come from that card
-            // class and not from the target's current buffs or damage.
-            Creature copy = CardManager.GetCopyOfCard(targetObject.CardClass) as Creature;
-            // The copy is given the owner's player before its abilities are taken.
-            copy.NewOwner(creatureCard.Owner);
-            creatureCard.CopyAbilitiesFrom(copy);
-            creatureCard.HostNode = node;
+            try
+            {
+                creatureCard.ClearAllAbilitiesAndEffects();
+                // The copy is given the owner's player before its abilities are taken.
+                copy.NewOwner(creatureCard.Owner);
+                creatureCard.CopyAbilitiesFrom(copy);
+            }
+            finally
+            {
+                creatureCard.HostNode = node;
+            }
 
             CreatureStats s = copy.GetPersistentStats().MakeCopy();
             // The exhausted flag is carried over, so cloning does not refresh or exhaust the
@@ -81,6 +102,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Makes a fresh card of the target's class. Throws if that class does not give a creature.
+        /// </summary>
+        private static Creature MakeFreshCopy(Creature target)
+        {
+            // The copy is a fresh card of the target's class, so the stats come from that card
+            // class and not from the target's current buffs or damage.
+            Creature copy = CardManager.GetCopyOfCard(target.CardClass) as Creature;
+            if (copy == null)
+            {
+                throw new System.Exception("Ability target class does not give a creature.");
+            }
+            return copy;
+        }
+
         public override object Clone()
         {
             return new Ability_Clone(this);
